Each command that goes through the HTTP service resource handler does allocation work that it does not need. Flattening the connection options for a test grows the parameter dictionary step by step. It also formats a fresh key string for every allowed-protocol entry on every call. Sending a request with empty content allocates a new zero-length array each time.

These handlers run once per command, so the waste adds up under load. The parameters and request content must stay exactly as they are today: the same keys, values and null handling, and the same exceptions.

The handler has two command paths. sendRequest runs for every outbound call made through the resource, so it is clearly the hot one. testConnection runs less often, but it rebuilds the whole flattened parameter set every time it is invoked. Both do per-call work that could be done once or skipped.

In CreateTestConnectionParameters, the dictionary is created with the default constructor and a collection initializer for ConnectTimeout, ResponseTimeout and UseCookies. With the default constructor the dictionary starts with no buckets. It allocates small storage on the first add and resizes again as soon as the optional sections push it past that. A fully populated options object adds BaseUri, headers, up to three authentication entries, up to five proxy entries, the certificate flag and one entry per protocol. That means several rounds of reallocation and rehashing before the method returns.

The fix is to give the dictionary its final size when it is created. I count what the options can produce before building it. That is four for the fixed entries plus BaseUri, the header count, three if Authentication is present, five if Proxy is present, and one plus the protocol count if Security is present. Counting every optional field of a present section can only over-size the dictionary by a few slots. I prefer that to duplicating every null check in the counting code, which would be easy to let drift from the flattening code.

Headers need care, because I only know that they can be enumerated as KeyValuePair<string, string>. I use TryGetNonEnumeratedCount, which is O(1) for dictionaries and other collections. If the count cannot be had without enumerating, the headers are simply left out of the estimate, and the dictionary grows for them as it does today. Enumerating the headers twice to count them would cost more than it saves.

The second cost in the flattening is the key for each allowed protocol. The interpolation $"Security:AllowedProtocols:{i}" formats the index and concatenates a new string on every iteration of every call. The keys depend only on the index, so I build the first eight of them once into a static array, using the same interpolation shape so the strings are identical. Inside the loop an index below the array length takes the cached key. Anything beyond falls back to the existing interpolated form, so a list of any length still flattens correctly. Eight comfortably covers realistic protocol lists without holding much memory.

Take options with no headers or authentication, Proxy set and Security set with AllowedProtocols ["Tls12", "Tls13"]. Today the dictionary grows from empty through more than one resize, and two key strings, "Security:AllowedProtocols:0" and "Security:AllowedProtocols:1", are formatted during the call. Afterwards the estimate is 4 + 5 + 1 + 2 = 12. The dictionary is allocated once at that size and both keys come from the cached array. The resulting pairs are the same keys with the same values in the same insertion order.

I leave the header keys as they are. $"Headers:{header.Key}" with a string hole is already a single concatenation, and header names vary, so there is nothing to cache. Adding a duplicate key still throws from Add, as the existing comment says, because I do not touch that call. The fixed keys are literals and are interned already, so turning them into constants would gain nothing.

I also considered formatting the numbers and booleans with the invariant culture. I rejected that because it could change the strings a connectable trait receives, and the summary promises ToString output. The values stay exactly as ToString produces them.

In SendRequestAsync the content string is turned into bytes with Encoding.UTF8.GetBytes whenever it is not null. For a non-empty string that is already a tight count-then-encode into an exactly sized array. I cannot rent it from ArrayPool, because the array is handed to the HttpRequest and outlives the call. The one avoidable allocation is the empty string, which produces a brand-new zero-length array on every send. I move the encoding into a small static helper. It returns null for null, so HttpRequest.Content is still cleared as the comment describes. It returns Array.Empty<byte>() for an empty string and the UTF-8 bytes otherwise. A zero-length array cannot be written to, so sharing one instance is safe.

For example, request.Content of "" today yields a new byte[0] assigned to HttpRequest.Content. Afterwards it yields the shared empty array, which has the same length and the same bytes. Content "héllo" yields the same six UTF-8 bytes in a fresh array in both cases. A null Content yields null in both.

I thought about removing the async state machine from SendRequestAsync by returning the client's task directly when it is already complete. The null check on HttpRequest currently throws inside an async method, so the 00003 exception travels in the returned task. A non-async wrapper would throw it synchronously instead, which callers would notice. I also do not know whether the client returns Task or ValueTask. So that path stays as it is.

Nothing else has to change. The command registrations, the error handling in TestConnectionAsync, the exception codes and messages, and the mutation of the incoming HttpRequest all stay. The two comments next to the changed code get a sentence each explaining the sizing and the empty-content case.

Tests should pin down that the flattened dictionary is identical, key by key and value by value, to what the current code produces. That covers options with every section null, with Security but a null AllowedProtocols, with two protocols, and with ten protocols so that indices 8 and 9 go through the fallback key. They should also check that a duplicate-producing header set still throws from Add. On the send side, null content must leave HttpRequest.Content null, empty content must give a zero-length array, and non-empty content must give the UTF-8 bytes.

One thing to confirm is that the project targets a framework with TryGetNonEnumeratedCount and has implicit System.Linq usings. The file already uses Task and CancellationToken without explicit usings, which suggests implicit usings are on, and file-scoped namespaces point to a recent target.

@@ -25,6 +25,12 @@
 {
     private ILogger Log { get; } 
 
+    /// <summary>
+    /// Keys for the leading entries of Security:AllowedProtocols, formatted once per process. Lists
+    /// longer than this fall back to formatting the key for the extra entries.
+    /// </summary>
+    private static readonly string[] AllowedProtocolKeys = CreateIndexedKeys("Security:AllowedProtocols:", 8);
+
     public HttpServiceResourceHandler(ILogger<HttpServiceResourceHandler> log)
     {
         Log = log;
@@ -34,6 +40,60 @@
         RegisterCommand<WebService.HttpServiceResourceHandler.TestConnectionRequest, WebService.HttpServiceResourceHandler.TestConnectionResponse>("testConnection", TestConnectionAsync);
     }
 
+    private static string[] CreateIndexedKeys(string prefix, int count)
+    {
+        string[] keys = new string[count];
+
+        for (int i = 0; i < count; i++)
+        {
+            keys[i] = $"{prefix}{i}";
+        }
+
+        return keys;
+    }
+
+    /// <summary>
+    /// Counts the entries CreateTestConnectionParameters can write for these options, so the
+    /// dictionary is allocated once at its final size. Present sections are counted with all of
+    /// their optional fields, which can only over-size the dictionary slightly. Headers whose count
+    /// is not known without enumerating them are left out of the estimate.
+    /// </summary>
+    private static int EstimateParameterCount(WebService.HttpServiceResourceOptions connection)
+    {
+        // ConnectTimeout, ResponseTimeout, UseCookies and BaseUri
+        int count = 4;
+
+        if (connection.Headers != null && connection.Headers.TryGetNonEnumeratedCount(out int headerCount))
+        {
+            count += headerCount;
+        }
+
+        if (connection.Authentication != null)
+        {
+            // Kind, Credential and Token
+            count += 3;
+        }
+
+        if (connection.Proxy != null)
+        {
+            // Enabled, Host, Port, Token and Credential
+            count += 5;
+        }
+
+        if (connection.Security != null)
+        {
+            // IgnoreCertificateErrors plus one entry per allowed protocol
+            count += 1;
+
+            if (connection.Security.AllowedProtocols != null)
+            {
+                count += connection.Security.AllowedProtocols.Count;
+            }
+        }
+
+        return count;
+    }
+
     /// <summary>
     /// Flattens nested options into string pairs. Nested fields get a section prefix such as
     /// Proxy:Host, and list items get their index, so AllowedProtocols ["a","b"] becomes
@@ -42,7 +102,8 @@
     /// </summary>
     private static IDictionary<string, string> CreateTestConnectionParameters(WebService.HttpServiceResourceOptions connection)
     {
-        Dictionary<string, string> parameters = new Dictionary<string, string>
+        // Sizing the dictionary up front keeps it from rehashing as the sections are added.
+        Dictionary<string, string> parameters = new Dictionary<string, string>(EstimateParameterCount(connection))
         {
             { "ConnectTimeout", connection.ConnectTimeout.ToString() },
             { "ResponseTimeout", connection.ResponseTimeout.ToString() },
@@ -118,7 +179,9 @@
             {
                 for (int i = 0; i < security.AllowedProtocols.Count; i++)
                 {
-                    parameters.Add($"Security:AllowedProtocols:{i}", security.AllowedProtocols[i]);
+                    string key = i < AllowedProtocolKeys.Length ? AllowedProtocolKeys[i] : $"Security:AllowedProtocols:{i}";
+
+                    parameters.Add(key, security.AllowedProtocols[i]);
                 }
             }
         }
@@ -164,8 +227,9 @@
 
         IHttpClient client = context.GetResourceTrait<IHttpClient>();
 
-        // copy request.Content string to request.HttpRequest.Content byte[]
-        byte[]? requestContentBytes = request.Content != null ? Encoding.UTF8.GetBytes(request.Content) : null;
+        // copy request.Content string to request.HttpRequest.Content byte[]; an empty string shares
+        // one empty array instead of allocating a new one on every send
+        byte[]? requestContentBytes = EncodeRequestContent(request.Content);
 
         // This overwrites whatever Content the HttpRequest already held, and a null string clears
         // it to null. The incoming request object itself is changed.
@@ -177,4 +241,23 @@
 
         return new WebService.HttpServiceResourceHandler.SendResponse { HttpResponse = response };
     }
+
+    /// <summary>
+    /// Encodes request content as UTF-8. Null stays null so the HttpRequest content is cleared, and
+    /// an empty string maps to the shared empty array rather than a fresh allocation.
+    /// </summary>
+    private static byte[]? EncodeRequestContent(string? content)
+    {
+        if (content == null)
+        {
+            return null;
+        }
+
+        if (content.Length == 0)
+        {
+            return Array.Empty<byte>();
+        }
+
+        return Encoding.UTF8.GetBytes(content);
+    }
 }
